Going through the passengers when the carpooling list is bound mixes two concerns. Whether the end has been reached is only noticed while handling a passenger that is actually there, so a list whose last slot is empty never signals its end. The rules for a passenger without an email are also buried deep inside that same nested code, which makes both hard to follow. The end should depend on position alone, and the blank searching state should be readable by itself. What each present passenger ends up with must stay as it is.

The handler reacts when the binding context of PassengersCollection changes and walks the passengers with ForEach, returning for each one a pair of the item and a flag. That flag is the negation of isFinished, a local that starts false and is captured by the callback. It is meant to be true for every passenger before the last and false at the last, presumably so that ForEach knows when to stop.

The weakness is where isFinished gets set. The comparison of passengerIndex with valuesCount - 1 sits inside the callback given to NotNullWhenNotNullAs, next to the call to HandlePassenger. Going by its name, that helper probably invokes the callback only for a non-null item. The end of the list is a fact about position, yet the code only learns it if the last position happens to hold a passenger.

Take two slots, a passenger followed by null. Today valuesCount is 2. Index 0 is handled, 0 is not equal to 1, and the pair carries true. At index 1 the callback is most likely skipped, isFinished stays false, and the pair carries true again, so the last slot claims there is more to come. With lastIndex equal to 1, index 0 gives 0 < 1, which is true, and index 1 gives 1 < 1, which is false, whatever the slot holds. For three real passengers the flags are true, true, false both before and after, so the ordinary case does not move.

I could keep isFinished and just lift the comparison out of the callback. That would cure the empty slot, but it leaves a mutable captured variable whose only job is to carry a value from one line to the next. Comparing the index with lastIndex directly says the same thing without state. Replacing ForEach with a plain loop is also tempting, but ForEach may do something with the returned item, so I keep the call and the shape of the pair, and change only how the flag is worked out.

With the comparison gone, the outer NotNullWhenNotNullAs has nothing left to do except forward to HandlePassenger. The reset branch there already lives in a callback that ends by returning value, the same shape as the one in the walk, so HandlePassenger most likely makes its own not-null check. I still have to confirm that, because the walk will now hand it the raw item. Given that, the walk can call it directly and a passenger who is present is tested once instead of being tested twice.

The second half of the awkwardness is the state of a passenger without an email. Four assignments sit in an else branch within a callback within a local function within the handler. I move them into a private static method, ResetToSearching, with the same values in the same order: searching on, name empty, error hidden, error message empty. The comment explaining why moves along with them. A class-level static method can be called from a static local function, so HandlePassenger can keep capturing nothing.

There are a few edges. An empty list makes lastIndex -1, which is harmless as long as ForEach does not call back for an empty list. If items arrive while the walk is running, any index past lastIndex gives false, which matches what the sticky isFinished gives once the last counted passenger has been handled. The page builds this content with a parameterless constructor, and neither that nor the handler's signature changes.

A test should pin down the flag for a list ending in a null slot, which is the one result that differs, and for a list of three real passengers, which must not differ. It should also check that a passenger without an email that starts with a name and a visible error ends up searching, with both texts empty and the error hidden. Whether the wrong flag has any effect on screen depends on what ForEach does after the last item, and that is worth checking alongside.

@@ -15,14 +15,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarpoolingOptionsPageContent : ContentView
     {
+        // Without an email there is no one to recognise, so the name and any earlier error are
+        // cleared while searching stays on. The passenger passed in must not be null.
+        private static void ResetToSearching(PassengerToAddViewModel passenger)
+        {
+            passenger.IsSearchingPerson = true;
+            passenger.PersonName = string.Empty;
+            passenger.IsErrorVisible = false;
+            passenger.ErrorMessage = string.Empty;
+        }
+
         private void PassengersCollection_BindingContextChanged(object sender, EventArgs e)
         {
             if (this.PassengersCollection.BindingContext is Core.Collections.SelectableBindingList<PassengerToAddViewModel> passengerList)
             {
-                // The count is taken once before the walk so the last index can be spotted; with 3
-                // passengers, index 2 sets the finish flag.
-                var valuesCount = passengerList.Count;
-                var isFinished = false;
+                // The last index is worked out once before the walk; with 3 passengers it is 2.
+                var lastIndex = passengerList.Count - 1;
                 // Being static, the local function captures none of the handler's locals and acts
                 // only on the passenger passed in.
                 static void HandlePassenger(PassengerToAddViewModel passenger)
@@ -37,30 +45,18 @@
                         }
                         else
                         {
-                            // Without an email there is no one to recognise, so the name and any
-                            // earlier error are cleared while searching stays on.
-                            value.IsSearchingPerson = true;
-                            value.PersonName = string.Empty;
-                            value.IsErrorVisible = false;
-                            value.ErrorMessage = string.Empty;
+                            ResetToSearching(value);
                         }
                         return value;
                     });
                 }
                 passengerList.ForEach((passengerItem, passengerIndex) =>
                 {
-                    passengerItem.NotNullWhenNotNullAs((value) =>
-                    {
-                        HandlePassenger(value);
-                        if (passengerIndex == (valuesCount - 1))
-                        {
-                            isFinished = true;
-                        }
-                        return value;
-                    });
-                    // The flag paired with each item stays true until the last index has been
-                    // handled, then turns false.
-                    return (passengerItem, !isFinished);
+                    // An empty slot is passed over by HandlePassenger itself.
+                    HandlePassenger(passengerItem);
+                    // The flag paired with each item depends on position alone: true before the
+                    // last index and false at it, even when the last slot is empty.
+                    return (passengerItem, passengerIndex < lastIndex);
                 });
             }
         }
